TMP_INF_CUENTA can only be described with all six IMP1_ columns ending in _ADIC, so code that needs the table's layout without those additional amounts has no way to ask for it. Please let callers choose, when they create the table definition, whether those columns are declared. Creating it as today must give exactly the same columns in the same order. Without the additional amounts, every other column must stay declared as it is now.

The constructor of TMP_INF_CUENTA takes no arguments and adds every column unconditionally. Among them are six IMP1_ columns ending in _ADIC, for credits, debits, and the creditor and debtor balances with their initial variants. They stand apart from the amounts they follow: they use type id 106 with length 13, where the plain amounts use 60 with length 8, and the IMP2_ group has no counterpart for them. Anyone who wants to describe a table that carries only the plain amounts has to take the full definition and strip it afterwards, or write a second class for the same table name. If the definition is compared with a real database, which is probably its main use, a table without these columns would presumably show up as missing six of them.

The natural place for the choice is construction, because that is where the columns are declared. I add a constructor with a boolean, includeAdic, and keep the parameterless one, which now passes true. I prefer two constructors to one with an optional parameter: anything that creates table models by reflection probably looks for a constructor with no parameters, and an optional parameter does not provide one. Code already compiled against the parameterless constructor also keeps working.

A subclass or a separate class for the reduced layout would be another way, but it would repeat the whole column list under the same table name, and the two lists could drift apart. Removing columns after construction would mean looking them up by name in the collection, which is more fragile than never adding them. Gathering the six additions under a single condition at the end of the group would be shorter, but it would move them behind the plain amounts and change the declared order for everyone. So each _ADIC column gets its own condition and stays exactly where it is. The repetition is a little clumsy, but the default order is visibly untouched.

Take new TMP_INF_CUENTA(). At present IMP1_CREDITOS is followed by IMP1_CREDITOS_ADIC and then IMP1_DEBITOS, and the same sequence comes out afterwards, since the flag is true. With new TMP_INF_CUENTA(false), a call that does not compile today, IMP1_CREDITOS is followed directly by IMP1_DEBITOS, and IMP1_SDO_DEUDOR_INICIAL becomes the last IMP1_ column. The amounts drop from 26 to 20, ten in each group, so the IMP1_ and IMP2_ sets then match name for name.

Only nullable columns depend on the flag. The primary key on ID_INF and ID_CUENTA, which the header describes, uses none of them, so it applies equally to both layouts. Two comments need attention: the one stating ten columns against sixteen is true only for the full layout, so it has to cover the reduced one as well, and the header should mention that the choice exists. The sibling tables keep their own definitions; whether they need the same choice is a separate question.

A test should pin the full ordered list of column names for the parameterless constructor and check that passing true gives the same list. For false, it should expect that list minus exactly the six names ending in _ADIC, with the remaining order, type ids, lengths and nullability unchanged. Checking only the count would miss a condition placed on the wrong column.

@@ -4,12 +4,22 @@
  * TMP_INF_SUBAUXILIAR, and a primary key on (ID_INF, ID_CUENTA). The other account-keyed tables
  * build on this key: TMP_INF_AUXILIAR adds ID_AUXILIAR, and TMP_INF_SUBAUXILIAR then adds
  * ID_SUBAUXILIAR.
+ *
+ * The six IMP1_ columns ending in _ADIC can be left out through the constructor, which leaves 20
+ * amount columns. By default all 26 are declared.
  */
 namespace FentaTro.Doctor.Model.Model_970000.Tables
 {
 	public class TMP_INF_CUENTA: ModelTable
 	{
-		public TMP_INF_CUENTA(): base("TMP_INF_CUENTA")
+		// Declares the full layout, with the _ADIC columns included.
+		public TMP_INF_CUENTA(): this(true)
+		{
+		}
+
+		// With includeAdic set to false the six IMP1_ columns ending in _ADIC are not declared. All
+		// the other columns and the primary key are the same in both layouts.
+		public TMP_INF_CUENTA(bool includeAdic): base("TMP_INF_CUENTA")
 		{
 			// The generation date is required here, unlike in TMP_DETALLE_EXTRACTO_MOVIMIENTO and
 			// TMP_EVOLUCION_SUELDO.
@@ -22,21 +32,28 @@
 			Columns.Add(new ModelColumn("IMP1_CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			// The _ADIC columns use type id 106 with length 13 instead of 60 with length 8, so
 			// their column type differs from the amount each one follows.
-			Columns.Add(new ModelColumn("IMP1_CREDITOS_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_CREDITOS_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_DEBITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP1_DEBITOS_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_DEBITOS_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_PASIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_RDO_NEGATIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_RDO_POSITIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_INICIAL_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_SDO_ACREEDOR_INICIAL_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
-			Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-			// The IMP2_ group has no _ADIC columns: ten columns against sixteen for IMP1_.
+			if (includeAdic)
+				Columns.Add(new ModelColumn("IMP1_SDO_DEUDOR_INICIAL_ADIC") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+			// The IMP2_ group has no _ADIC columns: ten columns against sixteen for IMP1_, or ten
+			// against ten when includeAdic is false.
 			Columns.Add(new ModelColumn("IMP2_ACTIVO") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP2_CREDITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
 			Columns.Add(new ModelColumn("IMP2_DEBITOS") { SystemTypeId = 60, MaxLength = 8, IsNullable = true });
